The laser's opening hit depends on how the ship gets into the beam. If the ship comes in from the side, it takes the full atk on the first frame and then the per-second ticks. If it comes in past either end of the beam, it gets no opening hit, only ticks. A tick timer left over from an earlier contact can also land a tick almost at once. A reused enemy carries this state from its last life.

Every new contact with the laser should play out the same way: the full hit first, then ticks on a fresh timer.

Laser damage runs in two steps. CheckColliderWithPlayer first asks IsCheckCollisonLaze whether the ship lies strictly between the two parts on x. If it does, it compares CH, the squared perpendicular distance to the beam, with distanceDamLazeL. Inside the band it calls SetDamPersecond. That method deals atk once while isHit is true, then clears isHit and deals damePersecond each time the timer `time` passes timeDamPersecond. Outside the band, the else branch sets time to 0 and isHit to true, so the next entry opens with the full hit.

The flaw is in what happens when IsCheckCollisonLaze fails. CheckColliderWithPlayer returns at once and leaves isHit and time as they were. The doc comment on IsCheckCollisonLaze even says that the caller returns before touching them. So the contact state is only re-armed when the ship leaves the beam sideways, while still inside the x span. Leaving past an end counts for nothing.

A second flaw adds to this. isHit is declared without an initializer, so it starts false. Init sets isStartShoot and isMove around the damePersecond line, but nothing there touches isHit or time. On a fresh enemy the opening hit is therefore only armed after at least one frame with the ship inside the x span but outside the band. On a pooled enemy, both fields keep whatever the previous life left in them.

Take the config example from the Init comment: atk is 300 and damePersecond is 30. The laser is level and the ship slides in from the left, past the end at part 0. Its first in-span frame is already inside the band. With the current lines isHit is still false, so the ship takes no 300, only 30 each time the timer passes timeDamPersecond. If the same ship had dropped onto the beam from above, it would have spent a frame in span and out of band, isHit would be true, and it would take 300 on contact. Which damage the player gets depends on where they cross, not on whether they touched the laser.

The timer shows the same problem from the other side. Suppose timeDamPersecond is 1 and the ship sits in the beam until time reaches 0.9. It then slips out past an end and comes back a few seconds later. time is still 0.9, so the first tick of the new contact comes after about 0.1 seconds rather than a full interval. If it had left sideways, time would have been cleared to 0.

The rule I want is simple: any frame in which the ship is not touching the laser counts as out of the laser. That covers leaving past an end, leaving sideways, and the laser being down once countEnemy drops below 2, which IsCheckCollisonLaze already reports as false. In all those cases the timer clears and the opening hit is armed. A fresh or reused enemy starts in that same armed state.

To keep the two paths from drifting apart again, I put the reset in one small private method, ResetLazeContact. It sets time to 0 and isHit to true, exactly what the else branch does today. The else branch calls it. The early-return path in CheckColliderWithPlayer calls it before returning. Init calls it after damePersecond is computed, so each life starts clean whatever SetupEnemy, which is virtual, does first. I also give isHit an initializer of true. That way the field's resting value matches its meaning even before Init runs, though Init now sets it anyway.

I considered another option: leave IsCheckCollisonLaze as it is but make the band test cover the whole line, dropping the span check. That would change where the laser actually hurts, since a ship beyond the ends would be hit by a beam that is not drawn there. That is not the bug. The geometry is fine; only the bookkeeping on the way out is inconsistent. IsCheckCollisonLaze is also protected virtual, so subclasses may probably override it to narrow or widen the span. Keeping its contract as "is the ship within the span" and reacting to its false result in the caller respects any such override. An override that returns false now also re-arms the hit, which is the consistent outcome.

I also thought about resetting in CheckDieAllEnemy when the laser is switched off. It is not needed. Once countEnemy is below 2, IsCheckCollisonLaze returns false on every frame, and the early-return path now resets on every one of those frames. A separate reset there would duplicate work. It would also be missed by a subclass that overrides CheckDieAllEnemy, which is virtual.

Resetting every out-of-contact frame costs two field writes. The else branch already does that on every in-span, out-of-band frame, so nothing about the frame cost changes in kind. The order inside UpdateEnemy stays as it is: the laser endpoints are redrawn before the contact check, so the check always uses this frame's part positions.

Some edge cases. A ship exactly on a part's x still fails the strict span check, as before. It is now treated as out of the beam for the contact state as well, which matches not dealing damage there. The NaN case, where both parts coincide, cannot reach the CH division, because the span is then empty and the check fails first. With the reset, that frame also re-arms cleanly. SetDamPersecond itself is unchanged: on entry it deals atk, clears isHit, and starts accumulating from the 0 that the reset left.

Under the new lines, the left-end example goes like this. While the ship is left of part 0, every frame resets, so isHit is true and time is 0. On its first in-band frame it takes 300. Ticks of 30 follow whenever time passes timeDamPersecond. In the 0.9 example, the exit past the end clears time to 0, so the next contact again opens with 300 and waits a full interval for the first tick. Entering from above gives exactly the same sequence.

Three comments need mending. The IsCheckCollisonLaze comment, which says a failure leaves isHit and the timer untouched, becomes false. The else branch comment, which describes the reset as specific to leaving the band, needs widening. The SetDamPersecond comment should say what re-arms it. I also add short comments on the two fields, because their resting values now carry meaning.

A test should pin down four things. First, a ship entering past either end takes atk on its first in-band frame. Second, it takes the same damage as a ship entering from the side. Third, after leaving past an end, the next contact starts a fresh tick interval rather than resuming the old timer. Fourth, a freshly initialised enemy deals the opening hit on first contact, even when the ship was never in span and out of band beforehand.

@@ -46,9 +46,11 @@
 
     private Vector3 v3DistanceTowEnemy;
 
+    // Time since the last damage tick while the ship stays inside the laser.
     private float time;
 
-    private bool isHit;
+    // Armed while the ship is out of the laser, so the next contact deals the full atk at once.
+    private bool isHit = true;
 
     private float damePersecond;
 
@@ -73,6 +75,8 @@
 
         this.SetupEnemy();
         damePersecond = atk / 10;
+        // Every life starts out of the laser, whatever a previous life left behind.
+        ResetLazeContact();
         bullet.InitBullet(this, false);
         isStartShoot = false;
         isMove = true;
@@ -217,6 +221,9 @@
     {
         if (!IsCheckCollisonLaze())
         {
+            // Past either end, or with the laser down, the ship is out of the laser just as when it
+            // leaves sideways.
+            ResetLazeContact();
             return;
         }
 
@@ -235,14 +242,14 @@
         {
             // Outside the band the timer clears and isHit is armed, so the next entry deals the
             // full atk at once.
-            time = 0;
-            isHit = true;
+            ResetLazeContact();
         }
     }
 
     /// <summary>
     /// The first frame inside the laser deals atk and disarms isHit. After that, damePersecond is
-    /// dealt each time the timer passes timeDamPersecond.
+    /// dealt each time the timer passes timeDamPersecond. Any frame out of the laser re-arms both
+    /// through ResetLazeContact.
     /// </summary>
     private void SetDamPersecond()
     {
@@ -260,8 +267,18 @@
     }
 
     /// <summary>
-    /// The x range is strict, and when it fails the caller returns before touching isHit or the
-    /// timer.
+    /// Marks the ship as out of the laser: the tick timer clears and isHit is armed, so the next
+    /// contact deals the full atk and the first damePersecond tick waits a whole timeDamPersecond.
+    /// </summary>
+    private void ResetLazeContact()
+    {
+        time = 0;
+        isHit = true;
+    }
+
+    /// <summary>
+    /// The x range is strict. When it fails, the caller treats the ship as out of the laser and
+    /// re-arms isHit and the timer, the same as for leaving the band sideways.
     /// </summary>
     protected virtual bool IsCheckCollisonLaze()
     {
